The one-click item tool rearms itself with the next item of the same kind after each use, and the target just used stays highlighted under the pointer. A quick second click therefore spends another item on the same object, which is easy to do by accident and wasteful. Let designers choose, per tool, whether a target that was just used can be picked again at once, only after a short wait, or not again during the same run. Players should be able to see that a target is being held back. Existing setups must behave as they do today.

The tool's header describes the loop: a click on a highlighted target calls Release, Release runs the effect entries on the selection, consumes the item if the effect says so, and then rearms with another item of the same template or stops. Rearming is convenient when the player wants to treat ten objects in a row. It also means that nothing separates one use from the next.

The cause sits in the hover test. A target becomes currentSelection as soon as its type shares a bit with targetLayer, it can be followed, and condition.Item1 is true. None of these asks whether the tool has just been used on that object. Unless the effect itself makes the condition fail, the same object is highlighted again on the next frame and is ready for another click.

Take a player with three items of one template who hovers target T and clicks twice, meaning to click once. Under the present lines the first click uses item one on T, Release calls SetEffect with item two, T is still highlighted, and the second click uses item two on T. If the effect consumes its item, one of the three is gone for nothing.

I could leave this to each effect's condition, but that is the wrong owner. A condition says whether an object is a sensible target at all, while "not twice in this run" depends on what this tool has done since it was armed. Only the releaser knows that, so the memory of used targets belongs here.

A global pause after every click would also be simple, but it punishes the good case, moving quickly from one object to the next. Keeping a time per target lets a player sweep across many objects at full speed while the one just treated is held back. So I want a dictionary from I_FollowableTarget to the time of last use.

Designers need three behaviours, so an enum fits better than two booleans that could contradict each other. Allow is the first value and the field's default, which keeps existing setups as they are. AfterDelay compares the elapsed time with repeatTargetDelay, and OncePerRun always refuses a remembered target. In Allow mode nothing is stored, so no references are held without need.

With OncePerRun, the same double click on T uses item one, then finds T in usedTargets, so T is not made currentSelection and item two stays in the bag. With AfterDelay and a delay of 0.5, a use at time 10.0 followed by a hover at 10.2 gives 0.2, which is below 0.5, so T is refused. At 10.5 the difference is 0.5, which is no longer below the limit, and T can be picked again. I use unscaled time because this protects against hand speed, which does not change when the game is paused or sped up.

What counts as one run needs care. SetEffect is public and is also what Release uses to rearm. If it always forgot the used targets, the memory would vanish after every use and the option would do nothing. If it never forgot them, arming the tool with a different item while it is running would refuse objects that item has never touched. I split the two: SetEffect resets and then calls a private ArmEffect, and Release calls ArmEffect directly. The signature of SetEffect stays, which matters because GlobalToolsModule keeps this releaser behind a static property and other code probably arms it through that.

Starting and stopping reset the memory as well. Stopping has to do it so the marker disappears and no map objects are kept alive by the dictionary. Starting does it so that a marker left active in the scene is hidden before the first hover.

Simply removing the highlight from a refused target would look like a bug, because the object was pickable a moment ago. An optional usedIconGO is placed over it with the same iconOffset as the normal icon. The loop collects the refused target in a local and applies it once per frame, rather than hiding and showing the marker again, which would toggle the object constantly. If no marker is assigned, the target just loses its highlight.

StartPlaceObject is the other way into Release, and its summary says that it does not check for a highlighted selection. That becomes a trap: once Update refuses T, currentSelection is null, and this path would run the effects with no selection and might still consume the item. So it returns early when the target under the pointer is held back. It also checks currentSelection, because right after a use in the same frame that field still points at the object just treated. With no target at all it keeps firing as before, since that is its present contract.

Within Release, I record the use before the effect entries run. If an entry or a listener stops the tool midway, the stop clears the memory and nothing is written back afterwards. A null selection is skipped, because a dictionary does not accept a null key and the StartPlaceObject path can arrive without one.

One limit remains. If a map object is removed and its instance is reused for a new object during the same run, OncePerRun would treat the new one as used. Whether map objects are pooled that way still has to be checked, but the memory lasts only for one run, so I accept it.

Tests should pin that in Allow mode two uses on one target both go through, and that OncePerRun refuses the second while a different target is still accepted. They should cover a delay just under and exactly at the limit, and check that the memory survives rearming inside Release but not an outside SetEffect or a stop. The last case is StartPlaceObject over a held-back target, which must leave the item untouched, next to the same call with no target, which must still fire.

@@ -6,7 +6,10 @@
  * the pointer, runs each effect entry on the selection and consumes the item if the effect says
  * so. It then rearms with another item of the same template or stops the tool. Map selection is
  * turned off while the tool runs and turned back on one frame after it stops.
+ * repeatTargetMode decides whether a target that was already used in this run can be picked
+ * again. A target that is held back gets usedIconGO instead of the normal highlight.
  */
+using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.PoolNs;
 using FrameworkNs.UINs;
@@ -30,7 +33,93 @@
         public GameObject iconGO;
         public override GlobalToolsModule.BuilderType type =>GlobalToolsModule.BuilderType.SingleSelectionRelaser;
         public MapLayer targetLayer;
+
+        /// <summary>
+        /// What happens to a target the tool has already been used on during the current run. A
+        /// run lasts until the tool stops or SetEffect is called from outside.
+        /// </summary>
+        public enum RepeatTargetMode
+        {
+            /// <summary>A used target can be picked again at once.</summary>
+            Allow,
+            /// <summary>A used target can be picked again after repeatTargetDelay.</summary>
+            AfterDelay,
+            /// <summary>A used target cannot be picked again during the run.</summary>
+            OncePerRun
+        }
+
+        public RepeatTargetMode repeatTargetMode = RepeatTargetMode.Allow;
+        // Seconds of unscaled time, only read in AfterDelay mode.
+        public float repeatTargetDelay = 0.5f;
+        // Optional marker shown over a hovered target that is held back. May be left empty.
+        public GameObject usedIconGO;
+
+        // The unscaled time at which each target was last used in this run.
+        private readonly Dictionary<I_FollowableTarget, float> usedTargets =
+            new Dictionary<I_FollowableTarget, float>();
+        // The hovered target that is held back, or null.
+        private I_FollowableTarget usedSelection;
+
+        private bool IsHeldBack(I_FollowableTarget target)
+        {
+            if (target == null || !usedTargets.TryGetValue(target, out float usedAt))
+            {
+                return false;
+            }
+
+            switch (repeatTargetMode)
+            {
+                case RepeatTargetMode.AfterDelay:
+                    return Time.unscaledTime - usedAt < repeatTargetDelay;
+                case RepeatTargetMode.OncePerRun:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RememberUse(I_FollowableTarget target)
+        {
+            // StartPlaceObject can release without a selection, so there may be nothing to store.
+            if (target == null || repeatTargetMode == RepeatTargetMode.Allow)
+            {
+                return;
+            }
+
+            usedTargets[target] = Time.unscaledTime;
+        }
+
+        private void SetUsedSelection(I_FollowableTarget target)
+        {
+            usedSelection = target;
+            if (usedIconGO == null)
+            {
+                return;
+            }
+
+            usedIconGO.SetActive(target != null);
+            if (target != null)
+            {
+                usedIconGO.transform.position = target.GetPosition() + iconOffset;
+            }
+        }
+
+        private void ResetUsedTargets()
+        {
+            usedTargets.Clear();
+            SetUsedSelection(null);
+        }
+
+        /// <summary>
+        /// Arms the tool from outside. This begins a new run, so every target can be picked again.
+        /// </summary>
         public void SetEffect(SingleSelectEffect affect,GameItemInstance item)
+        {
+            ResetUsedTargets();
+            ArmEffect(affect, item);
+        }
+
+        private void ArmEffect(SingleSelectEffect affect,GameItemInstance item)
         {
             // The layer mask comes from the effect, so rearming with the next item's effect also
             // updates which object types can be picked.
@@ -44,6 +133,7 @@
         {
             iconGO.SetActive(true);
             UI_Main.Instance.UseUI.SetForwardDirectionAndEnabled();
+            ResetUsedTargets();
             releasing = true;
             Singleton<UIManager>.Instance.RegisterPriorityReason("AOE",20);
             Module<MapModule>.Instance.MapSelecterSubModule.CanSelect = false;
@@ -63,6 +153,7 @@
                 var condition = currentEffect.condition.Condition.CheckCondition(current);
                 
                 bool selected = false;
+                I_FollowableTarget heldBack = null;
                 // The hovered object's type must share at least one bit with the mask and must be
                 // followable.
                 if (current!=null&&((targetLayer) & current.SelectedType) > 0)
@@ -72,13 +163,24 @@
                     {
                         if (condition.Item1)
                         {
-                            currentSelection = tempt;
-                            iconGO.gameObject.SetActive(true);
-                            iconGO.transform.position = currentSelection.GetPosition() + iconOffset;
-                            selected = true;
+                            // A valid target that was already used may still be held back.
+                            if (IsHeldBack(tempt))
+                            {
+                                heldBack = tempt;
+                            }
+                            else
+                            {
+                                currentSelection = tempt;
+                                iconGO.gameObject.SetActive(true);
+                                iconGO.transform.position = currentSelection.GetPosition() + iconOffset;
+                                selected = true;
+                            }
                         }
                     }
                 }
+
+                // Applied once per frame, so the marker does not toggle while it stays visible.
+                SetUsedSelection(heldBack);
 
                 if (!selected)
                 {
@@ -124,6 +226,9 @@
                     new Vector3(currentEffect.Range, currentEffect.Range, currentEffect.Range);
             }
 
+            // Stored before the entries run, so a stop triggered by one of them clears it again.
+            RememberUse(currentSelection);
+
             // Each entry gets the current selection and the item. OnReleaceItem fires once per
             // entry.
             foreach (var e in currentEffect.Effect)
@@ -149,7 +254,8 @@
                 {
                     if (fun is SingleSelectEffect t)
                     {
-                        this.SetEffect(t, item);
+                        // Not SetEffect, which would begin a new run and forget the used targets.
+                        ArmEffect(t, item);
                         hasFuncation = true;
                         break;
                     }
@@ -167,6 +273,7 @@
             IsStartPlaceObject = false;
             iconGO.SetActive(false);
             releasing = false;
+            ResetUsedTargets();
             UI_Main.Instance.UseUI.SetBackDirectionAndEnabled();
             Singleton<UIManager>.Instance.UnregisterPriorityReason("AOE");
             // Deferred through TimerManager, so map selection and hover stay off for the rest of
@@ -188,11 +295,19 @@
 
         /// <summary>
         /// Unlike the Update path, this fires Release without checking that a selection is
-        /// highlighted.
+        /// highlighted. It does nothing more than set IsStartPlaceObject while the target under
+        /// the pointer is held back by repeatTargetMode.
         /// </summary>
         public void StartPlaceObject()
         {
             IsStartPlaceObject = true;
+            // currentSelection is checked too, because it still holds a target used earlier in
+            // this frame.
+            if (IsHeldBack(usedSelection) || IsHeldBack(currentSelection))
+            {
+                return;
+            }
+
             Release();
         }
 
